When a player overtakes someone in the multiplayer score column, the rank number on their panel simply switches to the new digit. Nothing tells you whether they just climbed or dropped, so it is easy to miss while playing. The number should briefly swell when its player gains places and briefly shrink when they lose places, then return to its usual size. Only real changes on a visible panel should do this: not the first rank after creation or a visual reset, not a repeated rank, and not rank text that isn't a number. Instant placement and resetting visuals should end the effect at once.

SetRank does very little today. If RankEnabled is false it returns, and otherwise it assigns the string to RankText.Text. The old value is overwritten without being looked at, so the entry has no idea whether the new number is better, worse or the same. That is the whole cause of the gap: a viewer sees one digit replace another, and the direction of the change is lost at the only point where it could be known.

The column passes ranks as strings, usually a position turned into text with ToString, but for some slots it passes a different text. I therefore keep the string parameter and its meaning as they are, and parse the value inside the entry. Widening the signature to take a number would break the column and probably any subclass that overrides this virtual method. RankText.Text is still assigned first and unconditionally after the RankEnabled check, so what is displayed does not depend on whether parsing succeeds.

The entry needs to remember the last number it showed, and "nothing yet" has to be a distinct state. A nullable int says that directly. I could parse RankText.Text just before overwriting it, which needs no field, but the constructor fills that text with slotIndex.ToString(). A player in slot 5 whose first real rank is "1" would then appear to climb four places before anything has happened. With a separate field that starts as null, the first rank only gets recorded.

For the visual I prefer size to colour. A scale animation leaves the opacity that the fades control alone, and it reads clearly in both directions: growing for a climb, shrinking for a fall. The reaction sprites already pop and settle with Scale transformations timed from GameHost.Time, so the same constructor serves here. Colour would need either a new kind of transformation or a second delayed fade back, and red against green is a poor signal for some players.

Take an entry that is visible, shows "4" and is given "3", with the number resting at scale 1. At present the text becomes "3" and nothing else happens. With the new code the text becomes "3", 3 is less than 4 so it counts as a climb, and the number goes from 1 to 1.4 over 100 ms and back to 1 over the next 300 ms. If the same entry is then given "6", the text changes and the number dips to 0.7 before settling at 1 again.

A repeated "3" is the common case, because the column probably hands out ranks each time it sorts, whether or not this player moved. Today that is just a harmless reassignment of the text. It has to stay harmless, so an equal number returns before any animation is queued. Without that check the digit would keep restarting its pulse and never sit still.

Overlapping changes need some care. If a player climbs twice within 400 ms, the second cue arrives while the first is part way through, and reading the scale at that moment as the resting size would leave the number permanently too large. So I record the resting size before the first cue and reuse it afterwards. The new cue drops the old Scale transformations, starts from whatever size the number has now, and still ends at the recorded rest. Starting from the present size also avoids a visible jump.

Visibility matters because the fade and the cue are independent. A hidden entry can still receive ranks, so it updates the remembered number but queues nothing. When it becomes visible later, it compares against its latest position and not against one from long ago. Showing a panel is not itself a change of rank, so it gets no cue either.

Non-numeric rank text is not a position, so there is nothing to compare it with. In that case the remembered number is cleared, and the next number only sets a new baseline. Keeping the old number across the gap would announce a climb or fall relative to a position that is no longer on screen, which I think would mislead more than it would inform.

Two existing paths have to end a running cue. An instant Animate is meant to put the panel in place without motion, so a number still pulsing afterwards would contradict it; restoring the resting size after the sprite loop handles that. ResetVisuals fades everything out immediately and should leave a clean slate, so it settles the number too and forgets the remembered rank. The first rank after a reset is then treated like the first rank after construction. An eased Animate leaves the cue running, since an overtaken panel sliding to its new row is exactly when the signal is useful.

Settling does nothing if no cue has ever been started since the last settle. That is deliberate: instant placement and resets also happen to entries that never changed rank, and they should not have the scale of their number touched. I assume nothing else animates the scale of RankText; if something did, its Scale transformations would be dropped when a cue starts, so that is worth a quick check in the subclass.

A test should pin down the decision more than the exact look. On a visible entry, "4" then "3" should queue two Scale transformations peaking above the resting size, and "3" then "6" two that peak below it. A first "1", a repeated "3", a change while hidden, a change with RankEnabled false and a number following non-numeric text should each queue none. Two quick climbs should still end at the original size, and after ResetVisuals or an instant Animate no Scale transformation should remain on RankText.

@@ -4,7 +4,8 @@
  * one group. Score data arrives as frames through QueueUpdate, which schedules ApplyFrame.
  * ApplyFrame builds a Score and hands it to SetPlayer to refresh the text and colour, and on a hit
  * change it may add a reaction sprite to Manager.container. CompareTo orders entries for ranking
- * by team, then pass state, then score or accuracy, then name and creation order.
+ * by team, then pass state, then score or accuracy, then name and creation order. SetRank shows
+ * the resulting position and briefly swells or shrinks the number when the player climbs or falls.
  */
 using System;
 using System.Collections.Generic;
@@ -46,6 +47,27 @@
     /// Set after the first visible Animate, so the name is truncated only once.
     /// </summary>
     private bool nameTruncated;
+    /// <summary>
+    /// Size the rank number reaches after a climb, relative to its resting size.
+    /// </summary>
+    private const float RankClimbScale = 1.4f;
+    /// <summary>
+    /// Size the rank number reaches after a fall, relative to its resting size.
+    /// </summary>
+    private const float RankFallScale = 0.7f;
+    /// <summary>
+    /// Milliseconds a rank cue takes to reach its furthest size, and then to return to rest.
+    /// </summary>
+    private const int RankCueTurnTime = 100;
+    private const int RankCueSettleTime = 300;
+    /// <summary>
+    /// The last numeric rank given to SetRank, or null when there is none to compare with.
+    /// </summary>
+    private int? shownRank;
+    /// <summary>
+    /// The rank number's size before the first cue, or null when no cue has altered it.
+    /// </summary>
+    private float? rankRestScale;
     internal ScoreColumn Manager;
     /// <summary>
     /// The most recent reaction sprite, used to skip same-tick duplicates and to fade out the
@@ -111,7 +133,8 @@
         Sprites.Add(ComboText);
 
 
-        // Shows the slot index until SetRank replaces it.
+        // Shows the slot index until SetRank replaces it. The index is not a rank, so shownRank
+        // stays null and the first rank is never taken for a climb or a fall.
         RankText = new TextSprite(slotIndex.ToString(), 30f, Position + new Vector2(90f, 0f),
             Vector2.Zero, depth + 0.000002f, true, new Color(255, 255, 255, 180), false) {
             Opacity = 0,
@@ -194,6 +217,10 @@
                 sprite.MoveByWithEasing(
                     delta, duration, FadeDirection.In);
         }
+
+        // An instant placement shows no motion, so a running rank cue ends here too.
+        if (instant)
+            SettleRank();
 
         if (visible && nameTruncated == false) {
             var truncated = false;
@@ -264,6 +291,54 @@
         if (RankEnabled == false)
             return;
         RankText.Text = rank;
+
+        // Text that is not a number is no position, so the next number only sets a new baseline.
+        if (int.TryParse(rank, out var number) == false) {
+            shownRank = null;
+            return;
+        }
+
+        var previous = shownRank;
+        shownRank = number;
+        // A hidden entry keeps its number up to date but plays nothing.
+        if (Visible == false || previous == null || previous == number)
+            return;
+        PlayRankCue(number < previous);
+    }
+
+    /// <summary>
+    /// Swells the rank number after a climb or shrinks it after a fall, then returns it to rest.
+    /// </summary>
+    private void PlayRankCue(bool climbed) {
+        // An earlier cue may still be running, so the resting size is read only before the first.
+        if (rankRestScale == null)
+            rankRestScale = RankText.scaleValue;
+
+        var rest = rankRestScale.Value;
+        var peak = rest * (climbed ? RankClimbScale : RankFallScale);
+        var turnTime = GameHost.Time + RankCueTurnTime;
+
+        RemoveRankCue();
+        RankText.transformations.Add(new Transformation(TransformationType.Scale,
+            RankText.scaleValue, peak, GameHost.Time, turnTime));
+        RankText.transformations.Add(new Transformation(TransformationType.Scale,
+            peak, rest, turnTime, turnTime + RankCueSettleTime));
+    }
+
+    private void RemoveRankCue() {
+        ((List<Transformation>) RankText.transformations).RemoveAll(y =>
+            y.Type == TransformationType.Scale);
+    }
+
+    /// <summary>
+    /// Ends any rank cue at once and restores the resting size. Does nothing if none was played.
+    /// </summary>
+    private void SettleRank() {
+        if (rankRestScale == null)
+            return;
+        RemoveRankCue();
+        RankText.scaleValue = rankRestScale.Value;
+        rankRestScale = null;
     }
 
     internal void QueueUpdate(bScoreFrame frame) {
@@ -386,5 +461,9 @@
         ComboText.FadeOut(0);
         TitleText.FadeOut(0);
         RankText.FadeOut(0);
+
+        // The next rank starts afresh, as it does after construction.
+        SettleRank();
+        shownRank = null;
     }
 }
